The packet list's edit, copy, cancel and log commands each spell out for themselves which security key belongs to which packet type, and each repeats the rights question and its warning. Edit and copy are also two nearly identical runs of five branches that differ only in how the editor is opened. A new packet type or a changed warning has to be repeated by hand in many spots, and one miss makes the commands disagree. Have these rules stated once and followed by all four commands. What the user sees, which rights are asked for and how editors open must stay as today.

The four commands all begin with the same two questions: which security key does this packet's type have, and does the user hold the right for it. At present each command answers them on its own. The edit and copy handlers write the key as a literal inside each type branch, while cancel and log build a secKey variable through five one-line ifs. Every one of the five keys, "Spoes", "EB", "KB", "DAY" and "OP", therefore stands in four separate spots.

The rights check is repeated even more often. It is a call to BelteTixMain.SecControl, a trim, a length test, and an XtraMessageBox whose text and caption go through kelimeKontrol. It appears once per branch in edit, once per branch in copy, and once each in cancel and log, which makes twelve copies. They all mean the same thing, and nothing but care keeps them the same.

The cost shows when something has to change. A sixth packet type needs a branch with a check in edit, another in copy, and a mapping line in both cancel and log. If someone forgets the log line, the packet opens for editing but its log is asked for under an empty key. Nothing in the compiler points at that, because secKey starts out empty and is simply passed on.

Edit and copy deserve a closer look, since they hold most of the repetition. Branch by branch they create the same editor, pass the same ActivePackets and acanForm, and call Show with the same packet values. Only two things differ: edit sets PacketBindingStyle to 2 and passes islemTipi.Duzeltme, while copy leaves PacketBindingStyle alone and passes islemTipi.Yeni. Even the right they ask for is the same, Duzeltme in both.

So I let both handlers call one method, OpenFocusedPacket, with the mode as its parameter. It reads the focused row, finds the key, asks for the right once, and then goes through the five branches. Each branch sets PacketBindingStyle only when the mode is Duzeltme and hands the mode on to Show. The right stays fixed at islemTipi.Duzeltme and does not follow the mode, because asking for Yeni on a copy would change who may copy.

I consider going further and folding the five branches into one, with a table of editors or a shared interface. The editors are separate classes, and the code here only shows that each has the members it uses. A common type would probably mean touching five other forms, and SpoEdit also receives 0 where the others receive ContractId. Five short branches stay readable and keep this work inside one form, so I stop there.

The key mapping goes into PacketSecKey, which takes the packet and not a bare number. That way the comparisons against PacketType keep the form they have now, and I need no assumption about that property's exact numeric type. The rights question goes into PacketRightAllowed, which shows the warning itself and returns false on a refusal, so a caller only has to decide whether to go on.

Unknown types need care, because the commands do not treat them alike today. In edit and copy, a PacketType of 7 matches no branch, so nothing is asked, shown or opened. In cancel and log the same packet leaves secKey empty and SecControl is still called with it. I want both behaviours to survive, so PacketSecKey returns null for a type it does not know. OpenFocusedPacket returns on null, and cancel and log turn null back into the empty key they pass today.

The authority has a similar small difference. Edit, copy and cancel pass oPacket.Authority as it is, possibly null, whereas log first applies GetValueOrDefault(0). Were the new check to take the packet and read Authority itself, log would start passing null where it passes 0. I therefore give PacketRightAllowed the authority as a separate nullable argument, and log goes on handing over its own value. SecControl already receives both forms today, so a nullable parameter should suit it.

Take a packet with PacketType 3 and the edit command. Today the code skips three branches, asks SecControl for "DAY" with Duzeltme, and on an empty answer opens DayPromotion with PacketBindingStyle 2 and mode Duzeltme. Afterwards PacketSecKey yields "DAY", the same question is asked before any branch is entered, and DayPromotion opens with the same style, mode and values. If SecControl answers with a text, both versions show that one translated warning and create no form.

Now take a packet with PacketType 0 and the copy command. Today the key is "Spoes", the right is Duzeltme, and SpoEdit gets Show with Yeni, the packet's RecId, its HotelId, its BuySale or the default, and 0, with PacketBindingStyle untouched. Under the shared method the mode is Yeni, so the style assignment is skipped and Show receives the same five arguments. HotelId.Value is still read only in the Show call, so a packet without a hotel still throws at that point and not earlier.

The surroundings stay put. The handler names and signatures remain, since the bar buttons are probably wired to them elsewhere in the form. acanForm is still set to this list, which matters because KıckBackEdit compares the opener's type with PacketList. The new methods are private, but the class is partial, so it still has to be checked that no other part already uses their names.

A few comments have to move with the code. The remark that PacketBindingStyle 2 belongs to the edit path, with the copy handler leaving the default, becomes a statement about the mode. The summary on the edit handler splits, because the cases in which nothing happens now belong to the shared method. The comment about the Iptal right in cancel keeps its meaning and stays, as does the note in log that a null Authority goes in as 0.

Tests should pin the places where merging could quietly shift something. For each type from 0 to 4, all four commands should ask for the matching key, with Duzeltme for both edit and copy, Iptal for cancel and Log for log. Edit should set PacketBindingStyle to 2 and copy should not. An unknown type should open nothing and ask nothing in edit and copy, yet still reach SecControl with an empty key in cancel and log. A log request for a packet with a null Authority should pass 0.

@@ -65,15 +65,30 @@
             return tumOperatorler;
         }
         /// <summary>
-        /// Opens the focused packet in its editor for changing. It does nothing when the grid is
-        /// empty, no row is focused, or PacketType is outside 0 to 4.
+        /// Opens the focused packet in its editor for changing.
         /// </summary>
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            OpenFocusedPacket(islemTipi.Duzeltme);
+        }
+        /// <summary>
+        /// Opens the focused packet in the editor of its type, as an edit (Duzeltme) or as a copy
+        /// (Yeni). It does nothing when the grid is empty, no row is focused, or PacketType is
+        /// outside 0 to 4.
+        /// </summary>
+        private void OpenFocusedPacket(islemTipi islem)
         {
             if (bandedGridView1.RowCount > 0)
             {
                 BuyPacketInfo oPacket = (BuyPacketInfo)bandedGridView1.GetFocusedRow();
                 if (oPacket == null)
+                {
+                    return;
+                }
+                // No editor matches an unknown type, so the command ends without asking for a
+                // right. Copying asks for the same Duzeltme (edit) right as editing.
+                string secKey = PacketSecKey(oPacket);
+                if (secKey == null || !PacketRightAllowed(secKey, oPacket.Authority, islemTipi.Duzeltme))
                 {
                     return;
                 }
@@ -81,18 +96,10 @@
                 // editor opens. A refused right returns before any form is created.
                 if (oPacket.PacketType == 0)
                 {
-                    // Checks the Duzeltme (edit) right under the type's key and the packet's
-                    // Authority. The returned text and the caption both pass through kelimeKontrol
-                    // with the form's Name before display.
-                    string Message = BelteTixMain.SecControl("Spoes", oPacket.Authority, islemTipi.Duzeltme).ToString().Trim(); if (Message.Length > 0)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, Message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
                     SpoEdit frm = new SpoEdit();
-                    // PacketBindingStyle 2 is set only on this edit path. The copy handler leaves
-                    // each editor's own default.
-                    frm.PacketBindingStyle = 2;
+                    // PacketBindingStyle 2 is set only for editing. A copy leaves each editor's
+                    // own default.
+                    if (islem == islemTipi.Duzeltme) { frm.PacketBindingStyle = 2; }
                     frm.ActivePackets = chActivePacket.Checked;
                     // acanForm hands the editor a reference back to this list form. ActivePackets
                     // passes on the current state of the active-packet checkbox.
@@ -100,59 +107,39 @@
                     // SpoEdit receives 0 as its last argument where the other editors receive
                     // ContractId. HotelId.Value throws InvalidOperationException when HotelId has
                     // no value, which applies in every branch.
-                    frm.Show(islemTipi.Duzeltme, oPacket.RecId, oPacket.HotelId.Value, oPacket.BuySale.GetValueOrDefault(), 0);
+                    frm.Show(islem, oPacket.RecId, oPacket.HotelId.Value, oPacket.BuySale.GetValueOrDefault(), 0);
                 }
                 if (oPacket.PacketType == 1)
                 {
-                    string Message = BelteTixMain.SecControl("EB", oPacket.Authority, islemTipi.Duzeltme).ToString().Trim(); if (Message.Length > 0)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, Message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
                     EarlyEdit frm = new EarlyEdit();
-                    frm.PacketBindingStyle = 2;
-                    frm.ActivePackets = chActivePacket.Checked;
-                    frm.acanForm = this;
-                    frm.Show(islemTipi.Duzeltme, oPacket.RecId, oPacket.HotelId.Value, oPacket.BuySale.GetValueOrDefault(), oPacket.ContractId);
+                    if (islem == islemTipi.Duzeltme) { frm.PacketBindingStyle = 2; }
+                    frm.ActivePackets = chActivePacket.Checked;
+                    frm.acanForm = this;
+                    frm.Show(islem, oPacket.RecId, oPacket.HotelId.Value, oPacket.BuySale.GetValueOrDefault(), oPacket.ContractId);
                 }
                 if (oPacket.PacketType == 2)
                 {
-                    string Message = BelteTixMain.SecControl("KB", oPacket.Authority, islemTipi.Duzeltme).ToString().Trim(); if (Message.Length > 0)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, Message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
                     KıckBackEdit frm = new KıckBackEdit();
-                    frm.PacketBindingStyle = 2;
-                    frm.ActivePackets = chActivePacket.Checked;
-                    frm.acanForm = this;
-                    frm.Show(islemTipi.Duzeltme, oPacket.RecId, oPacket.HotelId.Value, oPacket.BuySale.GetValueOrDefault(), oPacket.ContractId);
+                    if (islem == islemTipi.Duzeltme) { frm.PacketBindingStyle = 2; }
+                    frm.ActivePackets = chActivePacket.Checked;
+                    frm.acanForm = this;
+                    frm.Show(islem, oPacket.RecId, oPacket.HotelId.Value, oPacket.BuySale.GetValueOrDefault(), oPacket.ContractId);
                 }
                 if (oPacket.PacketType == 3)
                 {
-                    string Message = BelteTixMain.SecControl("DAY", oPacket.Authority, islemTipi.Duzeltme).ToString().Trim(); if (Message.Length > 0)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, Message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
                     DayPromotion frm = new DayPromotion();
-                    frm.PacketBindingStyle = 2;
-                    frm.ActivePackets = chActivePacket.Checked;
-                    frm.acanForm = this;
-                    frm.Show(islemTipi.Duzeltme, oPacket.RecId, oPacket.HotelId.Value, oPacket.BuySale.GetValueOrDefault(), oPacket.ContractId);
+                    if (islem == islemTipi.Duzeltme) { frm.PacketBindingStyle = 2; }
+                    frm.ActivePackets = chActivePacket.Checked;
+                    frm.acanForm = this;
+                    frm.Show(islem, oPacket.RecId, oPacket.HotelId.Value, oPacket.BuySale.GetValueOrDefault(), oPacket.ContractId);
                 }
                 if (oPacket.PacketType == 4)
                 {
-                    string Message = BelteTixMain.SecControl("OP", oPacket.Authority, islemTipi.Duzeltme).ToString().Trim(); if (Message.Length > 0)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, Message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
                     OtherPromotion frm = new OtherPromotion();
-                    frm.PacketBindingStyle = 2;
-                    frm.ActivePackets = chActivePacket.Checked;
-                    frm.acanForm = this;
-                    frm.Show(islemTipi.Duzeltme, oPacket.RecId, oPacket.HotelId.Value, oPacket.BuySale.GetValueOrDefault(), oPacket.ContractId);
+                    if (islem == islemTipi.Duzeltme) { frm.PacketBindingStyle = 2; }
+                    frm.ActivePackets = chActivePacket.Checked;
+                    frm.acanForm = this;
+                    frm.Show(islem, oPacket.RecId, oPacket.HotelId.Value, oPacket.BuySale.GetValueOrDefault(), oPacket.ContractId);
 
                 }
             }
@@ -164,77 +151,7 @@
         /// </summary>
         private void barButtonItem3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (bandedGridView1.RowCount > 0)
-            {
-                BuyPacketInfo oPacket = (BuyPacketInfo)bandedGridView1.GetFocusedRow();
-                if (oPacket == null)
-                {
-                    return;
-                }
-                // Uses the same type-to-key and type-to-editor mapping as the edit handler. Only
-                // the mode passed to Show (Yeni instead of Duzeltme) and the unset
-                // PacketBindingStyle differ.
-                if (oPacket.PacketType == 0)
-                {
-                    string Message = BelteTixMain.SecControl("Spoes", oPacket.Authority, islemTipi.Duzeltme).ToString().Trim(); if (Message.Length > 0)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, Message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
-                    SpoEdit frm = new SpoEdit();
-                    frm.ActivePackets = chActivePacket.Checked;
-                    frm.acanForm = this;
-                    frm.Show(islemTipi.Yeni, oPacket.RecId, oPacket.HotelId.Value, oPacket.BuySale.GetValueOrDefault(), 0);
-                }
-                if (oPacket.PacketType == 1)
-                {
-                    string Message = BelteTixMain.SecControl("EB", oPacket.Authority, islemTipi.Duzeltme).ToString().Trim(); if (Message.Length > 0)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, Message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
-                    EarlyEdit frm = new EarlyEdit();
-                    frm.ActivePackets = chActivePacket.Checked;
-                    frm.acanForm = this;
-                    frm.Show(islemTipi.Yeni, oPacket.RecId, oPacket.HotelId.Value, oPacket.BuySale.GetValueOrDefault(), oPacket.ContractId);
-                }
-                if (oPacket.PacketType == 2)
-                {
-                    string Message = BelteTixMain.SecControl("KB", oPacket.Authority, islemTipi.Duzeltme).ToString().Trim(); if (Message.Length > 0)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, Message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
-                    KıckBackEdit frm = new KıckBackEdit();
-                    frm.ActivePackets = chActivePacket.Checked;
-                    frm.acanForm = this;
-                    frm.Show(islemTipi.Yeni, oPacket.RecId, oPacket.HotelId.Value, oPacket.BuySale.GetValueOrDefault(), oPacket.ContractId);
-                }
-                if (oPacket.PacketType == 3)
-                {
-                    string Message = BelteTixMain.SecControl("DAY", oPacket.Authority, islemTipi.Duzeltme).ToString().Trim(); if (Message.Length > 0)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, Message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
-                    DayPromotion frm = new DayPromotion();
-                    frm.ActivePackets = chActivePacket.Checked;
-                    frm.acanForm = this;
-                    frm.Show(islemTipi.Yeni, oPacket.RecId, oPacket.HotelId.Value, oPacket.BuySale.GetValueOrDefault(), oPacket.ContractId);
-                }
-                if (oPacket.PacketType == 4)
-                {
-                    string Message = BelteTixMain.SecControl("OP", oPacket.Authority, islemTipi.Duzeltme).ToString().Trim(); if (Message.Length > 0)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, Message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
-                    OtherPromotion frm = new OtherPromotion();
-                    frm.ActivePackets = chActivePacket.Checked;
-                    frm.acanForm = this;
-                    frm.Show(islemTipi.Yeni, oPacket.RecId, oPacket.HotelId.Value, oPacket.BuySale.GetValueOrDefault(), oPacket.ContractId);
-                }
-            }
+            OpenFocusedPacket(islemTipi.Yeni);
         }
         /// <summary>
         /// Cancels the focused packet after a rights check and a Yes/No confirmation. It drives the
@@ -248,19 +165,13 @@
                 // Rows with RecId 0 or less are ignored without any message.
                 if (oPacket != null && oPacket.RecId > 0)
                 {
-                    string secKey = "";
                     // A PacketType outside 0 to 4 leaves secKey empty, and the empty key is still
                     // passed to SecControl.
-                    if (oPacket.PacketType == 0) { secKey = "Spoes"; }
-                    if (oPacket.PacketType == 1) { secKey = "EB"; }
-                    if (oPacket.PacketType == 2) { secKey = "KB"; }
-                    if (oPacket.PacketType == 3) { secKey = "DAY"; }
-                    if (oPacket.PacketType == 4) { secKey = "OP"; }
+                    string secKey = PacketSecKey(oPacket) ?? "";
                     // This uses the Iptal right rather than Duzeltme, so users may be allowed to
                     // edit a packet but not cancel it, or the reverse.
-                    string Message = BelteTixMain.SecControl(secKey, oPacket.Authority, islemTipi.Iptal).ToString().Trim(); if (Message.Length > 0)
+                    if (!PacketRightAllowed(secKey, oPacket.Authority, islemTipi.Iptal))
                     {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, Message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
                     if (XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "İptali Onaylıyor Musunuz?"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
@@ -335,24 +246,15 @@
             int recId = 0;
             int authority = 0;
             string tableName = "Packet";
-            string secKey = "";
             BuyPacketInfo oPacket = (BuyPacketInfo)bandedGridView1.GetFocusedRow();
             if (oPacket == null) return;
             recId = oPacket.RecId;
             // A null Authority is passed to SecControl as 0.
             authority = oPacket.Authority.GetValueOrDefault(0);
-            if (oPacket.PacketType == 0) { secKey = "Spoes"; }
-            if (oPacket.PacketType == 1) { secKey = "EB"; }
-            if (oPacket.PacketType == 2) { secKey = "KB"; }
-            if (oPacket.PacketType == 3) { secKey = "DAY"; }
-            if (oPacket.PacketType == 4) { secKey = "OP"; }
-            // This uses the Log right. On refusal only the warning is shown, and the else branch
-            // keeps LogList from opening.
-            string Message = BelteTixMain.SecControl(secKey, authority, islemTipi.Log).ToString().Trim(); if (Message.Length > 0)
-            {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, Message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else
+            // An unknown type is passed to SecControl as an empty key, as in the cancel command.
+            string secKey = PacketSecKey(oPacket) ?? "";
+            // This uses the Log right. On refusal only the warning is shown.
+            if (PacketRightAllowed(secKey, authority, islemTipi.Log))
             {
                 // ShowDialog is modal, so the list stays blocked until the log window closes.
                 LogList frm = new LogList();
@@ -360,6 +262,35 @@
                 frm.RecId = recId;
                 frm.ShowDialog();
             }
+        }
+        /// <summary>
+        /// Returns the security key of the packet's type, or null when PacketType is outside 0 to
+        /// 4. Every packet command takes its key from here.
+        /// </summary>
+        private static string PacketSecKey(BuyPacketInfo oPacket)
+        {
+            if (oPacket.PacketType == 0) { return "Spoes"; }
+            if (oPacket.PacketType == 1) { return "EB"; }
+            if (oPacket.PacketType == 2) { return "KB"; }
+            if (oPacket.PacketType == 3) { return "DAY"; }
+            if (oPacket.PacketType == 4) { return "OP"; }
+            return null;
+        }
+        /// <summary>
+        /// Asks SecControl whether the user holds the given right under the key and authority. A
+        /// refusal is shown as a warning and returns false.
+        /// </summary>
+        private bool PacketRightAllowed(string secKey, int? authority, islemTipi islem)
+        {
+            // The returned text and the caption both pass through kelimeKontrol with the form's
+            // Name before display.
+            string Message = BelteTixMain.SecControl(secKey, authority, islem).ToString().Trim();
+            if (Message.Length > 0)
+            {
+                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, Message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Saves grid layouts and the selected style id when the form closes. The style is stored
